Several command-line tests pass without proving what their comments say. The null test holds when no row is written, the unique test holds when there are no orders, and the project /exclude check never makes sure the project would write Order at all. The batch check counts GO lines but not batch sizes, only the first date is looked at, the one-file check ignores which table rows belong to, and the include checks accept empty files. These tests should fail when the output is empty, misplaced or wrongly batched, with no existing check weakened.

I start from the null test, because it shows the problem most plainly. It asks for 20 rows with /aln:100 and then applies Assert.All to whatever Inserts returns for Customer.sql. Assert.All is satisfied by an empty sequence, so if the file has no INSERT line at all, the regular expression is never applied and the test is green. The only thing standing between that and a false pass is the return code, which is exactly the sort of thing that may be wrong in the same regression.

The unique test has the same hole at its end. The keys list is compared with its own distinct count, and then each key is held to the range from 1 to the number of customers. With an empty list, 0 equals 0 and the range check runs zero times. An Order.json containing just an empty array would therefore pass, although the whole point is that orders refer only to customers that were written.

The batch check in the script test fails to bite in another way. It counts GO lines directly preceded by an INSERT and expects 3, on the reasoning that 5 rows in batches of 2 give 2, 2 and 1. But the count says nothing about sizes. A file with one INSERT, GO, one INSERT, GO, three INSERTs, GO also has three such lines, so it passes today even though /bs:2 is broken. Under the new lines the sizes come out as 1, 1, 3 and the comparison with 2, 2, 1 fails, while a correct file yields 2, 2, 1 and passes.

Next to it, the date format is matched only against element 0 of the inserts. A formatter that honours /df:yyyy-MM-dd for the first row and falls back to another format later goes unnoticed. The row count is already asserted to be 5 above, so matching all rows is not vacuous there and costs nothing.

The one-file check expects 4 INSERT lines and explains that as 2 rows for each of 2 tables. Four rows of Customer and none of Order satisfy it equally well. The order matters too: an Order row that comes before its customer cannot be run against a real database with the foreign key in place. I want the first two lines to fill Customer and the last two to fill Order, which pins both the split and the sequence in one go.

The include test relies on File.Exists. A file that holds only a preamble, or nothing, counts as a table having been generated. Since both runs use /r:2, the number of rows is known, and I can ask for exactly 2 in each file. Reading a missing file throws, so asking for rows still covers existence and loses nothing compared with the present checks.

The second half of that test has a subtler gap. It includes Customer and Order, excludes Order, and concludes from the missing Order.sql that exclude wins. If the comma-separated list were cut after its first name, Order.sql would also be missing and the conclusion would be wrong. A run with the same include list and no exclude settles this: both tables must be written with 2 rows there, so, apart from the output directory, the only difference between the two runs is the /exc switch.

The project test needs the same kind of control. Before saving the project, the present lines set Customer to 4 rows but leave Order as the previous run left it in GenerateCommon.Instance. If Order happens to be unchecked in that state, the project would not write it anyway, and the missing file says nothing about /exc:dbo.Order. I set Checked to true and CountRows to 2 explicitly, save, and run the project once without the switch. That run must give 4 customers and 2 orders. Only then does the run with /exc:dbo.Order, which follows unchanged, mean something.

For the repeated need I prefer one small assertion that takes a row count, a table and a file. It checks the count first and then that every INSERT line names the table. The count has to come first for the very reason this work exists: the per-line check alone accepts an empty array. Putting Assert.NotEmpty in front of each Assert.All would close the empty case, but it would miss a truncated file, and where the switches give an exact number I would rather state it.

For the unique test, however, no exact number is known, since the data runs out before the 30 requested rows. There I only require that keys is not empty. A tighter lower bound would tie the test to the size of a data set that may change. The upper limit is already implied by keys being distinct and lying between 1 and customers.Count.

To get batch sizes I number each INSERT by how many GO lines stand above it and group on that number. This is quadratic in the number of lines, which is irrelevant for files of five rows, and it needs no running state. GroupBy yields groups in the order they first appear, so the sizes come out in file order. Batches with no INSERT, such as those that only switch IDENTITY_INSERT, do not form a group, and rows after a final GO would show up as a batch of their own. I keep the existing count of three as well, because it also requires three GO lines to follow directly after an INSERT, which grouping does not.

The table check looks for the bracketed name, such as [dbo].[Order], inside the INSERT line. The script test already expects IDENTITY_INSERT [dbo].[Customer] ON, so the INSERT lines probably quote names the same way, though that still has to be confirmed by running the tests. Searching for the full bracketed name rather than just the word matters, because an Order row most likely lists a CustomerId column, and a search for Customer alone would match it.

In the null test I also look at Order, whose only nullable column is Note. With nulls at 100 percent every one of its 20 rows must contain a NULL after a comma. To take one value: an Order.sql whose notes are all filled in passes today because nothing reads it, and fails under the new lines at the first row. The Customer pattern itself stays as it is.

Nothing here touches the program or the way a run is started, and every switch array already in these places stays as written. What has to be verified is that the two extra runs behave as the surrounding ones suggest: the include list alone writes both tables, and the saved project writes Order once it is checked. If either fails, that is a real finding about the program, or about how a project stores its tables, rather than a reason to relax the test.

@@ -105,6 +105,33 @@
             }
         }
 
+        /// <summary>
+        /// Fails unless the file has exactly this number of INSERT lines and each of them fills
+        /// the given table of the dbo schema.
+        /// </summary>
+        private static void AssertRows(int rows, string table, string file)
+        {
+            string[] inserts = Inserts(file);
+            // The count comes first, because Assert.All passes on an empty array.
+            Assert.Equal(rows, inserts.Length);
+            Assert.All(inserts, insert => Assert.Contains("[dbo].[" + table + "]", insert));
+        }
+
+        /// <summary>
+        /// The number of INSERT lines in each batch, in file order. Batches without an INSERT are
+        /// left out.
+        /// </summary>
+        private static int[] BatchSizes(string[] lines)
+        {
+            // The number of GO lines above an INSERT tells which batch it belongs to.
+            return lines
+                .Select((line, index) => new { Line = line, Index = index })
+                .Where(l => l.Line.StartsWith("INSERT INTO", StringComparison.Ordinal))
+                .GroupBy(l => lines.Take(l.Index).Count(above => above.Trim() == "GO"))
+                .Select(batch => batch.Count())
+                .ToArray();
+        }
+
         private static string[] Inserts(string file)
         {
             // Only INSERT statements count as rows. GO, SET, BEGIN TRAN and comment lines are
@@ -119,16 +146,18 @@
 
             Assert.Equal((int)CliReturnCodes.Success, code);
             string[] customer = File.ReadAllLines(Out(@"sql/Customer.sql"));
-            Assert.Equal(5, Inserts(Out(@"sql/Customer.sql")).Length);
-            Assert.Equal(5, Inserts(Out(@"sql/Order.sql")).Length);
+            AssertRows(5, "Customer", Out(@"sql/Customer.sql"));
+            AssertRows(5, "Order", Out(@"sql/Order.sql"));
             // Counts GO lines that directly follow an INSERT: 5 rows in batches of 2 are 2, 2 and
             // 1, giving 3.
             Assert.Equal(3, customer.Where((l, i) => l.Trim() == "GO" && customer[i - 1].StartsWith("INSERT", StringComparison.Ordinal)).Count());
+            // Batches of 1, 1 and 3 would also give 3, so the sizes are checked as well.
+            Assert.Equal(new[] { 2, 2, 1 }, BatchSizes(customer));
             Assert.Contains(customer, l => l.Contains("BEGIN TRAN"));
             Assert.Contains(customer, l => l.Contains("IDENTITY_INSERT [dbo].[Customer] ON"));
             Assert.DoesNotContain(customer, l => l.StartsWith("-- Inserting", StringComparison.Ordinal) || l.StartsWith("Print", StringComparison.Ordinal));
-            // The date in the CAST follows the /df:yyyy-MM-dd format.
-            Assert.Matches(@"CAST\('\d{4}-\d\d-\d\d' AS DATETIME\)", Inserts(Out(@"sql/Customer.sql"))[0]);
+            // The date in the CAST follows the /df:yyyy-MM-dd format in every row.
+            Assert.All(Inserts(Out(@"sql/Customer.sql")), insert => Assert.Matches(@"CAST\('\d{4}-\d\d-\d\d' AS DATETIME\)", insert));
             // 5 customers plus 5 orders give 10.
             Assert.Contains("Total number of inserted rows: 10", m_output);
             // The report path is the text after " to " on the line the run printed about its
@@ -188,7 +217,12 @@
             string file = Directory.GetFiles(Out("one")).Single();
             Assert.StartsWith("Populate_", Path.GetFileName(file));
             // With one output file, 2 rows for each of the 2 tables give 4 INSERT lines.
-            Assert.Equal(4, Inserts(file).Length);
+            string[] inserts = Inserts(file);
+            Assert.Equal(4, inserts.Length);
+            // The parent's 2 rows come before the 2 rows that refer to them, otherwise the file
+            // could not be run as it is.
+            Assert.All(inserts.Take(2), insert => Assert.Contains("[dbo].[Customer]", insert));
+            Assert.All(inserts.Skip(2), insert => Assert.Contains("[dbo].[Order]", insert));
         }
 
         [Fact]
@@ -196,12 +230,18 @@
         {
             // Only Order is included, but with /id its parent Customer is generated too.
             Assert.Equal(0, Run("/sp:" + m_script, "/ot:sql", "/on:" + Out("a"), "/r:2", "/inc:dbo.Order", "/id"));
-            Assert.True(File.Exists(Out(@"a/Customer.sql")));
-            Assert.True(File.Exists(Out(@"a/Order.sql")));
+            AssertRows(2, "Customer", Out(@"a/Customer.sql"));
+            AssertRows(2, "Order", Out(@"a/Order.sql"));
+
+            // The include list alone writes both of its tables, so in the next run only /exc can
+            // be the reason for a missing Order file.
+            Assert.Equal(0, Run("/sp:" + m_script, "/ot:sql", "/on:" + Out("c"), "/r:2", "/inc:dbo.Customer,dbo.Order"));
+            AssertRows(2, "Customer", Out(@"c/Customer.sql"));
+            AssertRows(2, "Order", Out(@"c/Order.sql"));
 
             // A table named by both switches is left out: exclude wins over include.
             Assert.Equal(0, Run("/sp:" + m_script, "/ot:sql", "/on:" + Out("b"), "/r:2", "/inc:dbo.Customer,dbo.Order", "/exc:dbo.Order"));
-            Assert.True(File.Exists(Out(@"b/Customer.sql")));
+            AssertRows(2, "Customer", Out(@"b/Customer.sql"));
             Assert.False(File.Exists(Out(@"b/Order.sql")));
         }
 
@@ -211,7 +251,11 @@
             Assert.Equal(0, Run("/sp:" + m_script, "/ot:sql", "/on:" + Out("n"), "/r:20", "/aln:100", "/shf", "/lp"));
             // With nulls at 100 percent, the nullable Email and Age are NULL in every row, while
             // FirstName and Joined always have values.
+            AssertRows(20, "Customer", Out(@"n/Customer.sql"));
             Assert.All(Inserts(Out(@"n/Customer.sql")), insert => Assert.Matches(@"VALUES \(N'[^']+',NULL,NULL,CAST", insert));
+            // Note is the only nullable column of Order, so it is NULL in every row too.
+            AssertRows(20, "Order", Out(@"n/Order.sql"));
+            Assert.All(Inserts(Out(@"n/Order.sql")), insert => Assert.Contains(",NULL", insert));
 
             // every column unique: the first-name data set runs out, so fewer rows than asked (an execution error),
             // no value twice, and the orders' keys only those of the customers written
@@ -222,6 +266,8 @@
             foreach (string column in new[] { "FirstName", "Email", "Age", "Joined" })
                 Assert.Equal(customers.Count, customers.Select(row => (string)row[column]).Distinct().Count());
             var keys = JArray.Parse(File.ReadAllText(Out(@"u/Order.json"))).Select(row => (int)row["CustomerId"]).ToList();
+            // Without any order the two checks below would pass and prove nothing.
+            Assert.NotEmpty(keys);
             Assert.Equal(keys.Count, keys.Distinct().Count());
             // Each customer id is used at most once, and only ids 1 up to the number of customers
             // written appear.
@@ -259,7 +305,19 @@
             // /exclude leaves a table of the project out, the others keep their settings; /include cannot go with a project
             common = GenerateCommon.Instance;
             common.Tables.Single(t => t.ToString() == "dbo.Customer").CountRows = 4;
+            // Order is checked in this project, so that only /exclude can keep it from being
+            // written.
+            Table order = common.Tables.Single(t => t.ToString() == "dbo.Order");
+            order.Checked = true;
+            order.CountRows = 2;
             common.SerializeObject(common.Project.CreateProject(), project);
+
+            // Without the switch the project writes both tables with their own row counts.
+            Assert.Equal(0, Run("/pr:" + project, "/sp:" + m_script, "/ot:sql", "/on:" + Out("w")));
+            AssertRows(4, "Customer", Out(@"w/Customer.sql"));
+            AssertRows(2, "Order", Out(@"w/Order.sql"));
+
+            // With the switch Order is missing and Customer is as before.
             Assert.Equal(0, Run("/pr:" + project, "/sp:" + m_script, "/ot:sql", "/on:" + Out("e"), "/exc:dbo.Order"));
             Assert.Equal(4, Inserts(Out(@"e/Customer.sql")).Length);
             Assert.False(File.Exists(Out(@"e/Order.sql")));
